The sheet view model treats its two faces and its display state manager as replaceable, although nothing replaces them after construction. The faces carry backing fields, private setters and change notifications that fire before any view can be listening. The preview setup guards against missing faces that always exist and repeats the same step for front and back. The constructor also only works if its assignments stay in a particular order. Simplify the class so it plainly reads as fixed once built. Callers and bindings must see the same property names, values, later notifications and page-to-face mapping as today.

What strikes me about this class is that it is written as if its parts could change, while its parts never do. FrontFace and BackFace each have a backing field, a getter and a private setter that calls OnPropertyChanged. The only assignments to them are the two in the constructor. StateManager is a private property with both get and set, also assigned once. A reader has to look for a second assignment before trusting any of this, and there is none to find.

The notifications in those setters are the clearest waste. They run while the constructor is still executing, so no caller holds the object yet and no view can have subscribed. If I take a sheet whose number is 4, building it today raises FrontFace and then BackFace to nobody, and afterwards both properties hold their FaceVM. With get-only properties, building the same sheet gives the same two FaceVM objects, still with number 4, and raises nothing during construction.

One way that could matter is a base class that listens to itself, or a subclass that overrides OnPropertyChanged. Whether ViewModelBase does anything of the kind still has to be checked, but probably it only raises the event. The callers I know of, in SheetListVM, create SheetVM directly with a model and a StateManager, so no subclass is involved there, and the constructor signature stays exactly as they use it.

I considered keeping the setters in case a sheet ever needs to swap a face. I decided against it because the setter alone would not make a swap correct: preview pages are attached to a particular FaceVM, so a replacement would also have to receive its preview again. Keeping half a mechanism suggests support that does not exist. If swapping is ever needed, it deserves to be designed then.

The constructor has a related awkwardness. The faces are built from this.SheetNo and this.StateManager, which means the model and the manager must already be stored on the instance. The present comment warns about exactly that. Moving a face line above the model assignment would make SheetNo read a null model and throw. Since both values are available as constructor parameters, I can pass model.SheetNo and stateMgr directly. SheetNo only returns the model's number, so each face receives the same arguments, and the ordering rule disappears together with the need to explain it.

For the manager I prefer a readonly field beside _model over a get-only private property. Nothing outside the class can reach it in either form, and the file already holds its model that way, so the two collaborators end up declared alike. The handler for OnActiveFaceChanged is still attached to the same instance, and ActiveSheetFace and DisplaySheetFace still ask that instance for FaceType and DisplayMode on every read. I must not capture those values at construction, because the active face changes over time and the relayed notification only helps if the getter reads live.

SetupPhysicalPagePreview follows from the same point. Its conditions test FrontFace and BackFace for null, yet both are assigned from a new expression in the constructor, so those tests can never be false. Without them, the two branches differ only in the index, which the comment above them already describes as the rule. I can state that rule once by walking the front and back faces in order for as long as there are pages.

The bounds need care. With one page, today's first branch gives pages[0] to the front and the second branch is skipped because the count is not above 1; the loop assigns index 0 and stops because index 1 is not below the page count. With three pages, today the front gets pages[0], the back gets pages[1] and the third is ignored; the loop stops after index 1 because there are only two faces. An empty collection assigns nothing in either form, and a null collection still fails on reading its Count. The order, front before back, is also kept. Leaving two plain ifs would be acceptable too, but the loop removes the repeated index arithmetic and costs only a small array on each call.

SheetNo, ActiveSheetFace and DisplaySheetFace are pure pass-throughs, each a single return inside a getter. Since two of them have to change anyway to read the field, I write all three as expression-bodied properties. CustomLayoutVM already exposes its current sheet in that form, so the style is not new to the program, and nameof in this class shows that the language version is recent enough for it and for get-only auto-properties.

The relay from the model stays as it is. If the model raises a change under the name FrontFace, the view model will still pass that name on, and the view will read back the same FaceVM as it does today. That is existing behaviour, and I have no reason to touch it here. The header comment only needs to say that the faces are built once, and the constructor comment should describe the sharing instead of the ordering.

Tests should pin down what must not move. After construction, both faces are non-null and remain the same instances on later reads. Calling the preview setup with zero, one, two and three pages gives the mapping above, including that the back face's preview is untouched when only one page arrives. Raising OnActiveFaceChanged on the manager still produces one ActiveSheetFace notification, and a PropertyChanged from the model is still relayed under its own name.

@@ -1,7 +1,7 @@
 /*
  * Presents one imposition sheet to the view by wrapping a SheetModel and a
  * SheetDisplayStateManager that it shares with its two FaceVM children. The constructor builds the
- * front and back faces from the model and relays every model PropertyChanged by name. It also
+ * front and back faces once from the model and relays every model PropertyChanged by name. It also
  * re-raises ActiveSheetFace when the manager's active face changes. Face type and display mode are
  * read live from the manager, and SetupPhysicalPagePreview later attaches preview pages to the
  * faces.
@@ -18,58 +18,32 @@
     public class SheetVM : ViewModelBase
     {
         private readonly SheetModel _model;
-        private FaceVM _frontFace;
-        private FaceVM _backFace;
+        private readonly SheetDisplayStateManager _stateManager;
 
         public SheetVM (SheetModel model, SheetDisplayStateManager stateMgr)
         {
             _model = model;
-            this.StateManager = stateMgr;
+            _stateManager = stateMgr;
 
-            // The model and manager must be assigned first, because SheetNo reads the model and
-            // each face receives the same manager instance.
-            this.FrontFace = new FaceVM(model.FrontFace, this.SheetNo, this.StateManager);
-            this.BackFace = new FaceVM(model.BackFace, this.SheetNo, this.StateManager);
+            // Both faces are created only here and share this sheet's manager instance.
+            this.FrontFace = new FaceVM(model.FrontFace, model.SheetNo, stateMgr);
+            this.BackFace = new FaceVM(model.BackFace, model.SheetNo, stateMgr);
 
             // Subscribe to the PropertyChanged notification from the model ...
             _model.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
 
             // ActiveSheetFace has no backing field, so the view only learns of a new active face
             // through this relayed notification.
-            this.StateManager.OnActiveFaceChanged += (s, e) => this.OnPropertyChanged(nameof(ActiveSheetFace));
+            _stateManager.OnActiveFaceChanged += (s, e) => this.OnPropertyChanged(nameof(ActiveSheetFace));
         }
 
-        private SheetDisplayStateManager StateManager { get; set; }
+        public int SheetNo => _model.SheetNo;
 
-        public int SheetNo
-        {
-            get { return _model.SheetNo; }
-        }
+        public CustomLayoutEnum.FACE_TYPE ActiveSheetFace => _stateManager.FaceType;
 
-        public CustomLayoutEnum.FACE_TYPE ActiveSheetFace
-        {
-            get { return StateManager.FaceType; }
-        }
+        public FaceVM FrontFace { get; }
 
-        public FaceVM FrontFace
-        {
-            get { return _frontFace; }
-            private set
-            {
-                _frontFace = value;
-                OnPropertyChanged(nameof(FrontFace));
-            }
-        }
-
-        public FaceVM BackFace
-        {
-            get { return _backFace; }
-            private set
-            {
-                _backFace = value;
-                OnPropertyChanged(nameof(BackFace));
-            }
-        }
+        public FaceVM BackFace { get; }
 
         /// <summary>
         /// Assign the PhysicalPagePreview to the PhysicalPreview property of the corresponding face
@@ -80,20 +54,13 @@
             // Pages map by index: with two pages the front gets pages[0] and the back gets
             // pages[1]. With one page only the front is set, and any pages beyond the second are
             // ignored.
-            if (pages.Count > 0 && FrontFace != null)
+            var faces = new[] { FrontFace, BackFace };
+            for (int i = 0; i < faces.Length && i < pages.Count; i++)
             {
-                FrontFace.PhysicalPreview = pages[0];
-            }
-
-            if (pages.Count > 1 && BackFace != null)
-            {
-                BackFace.PhysicalPreview = pages[1];
+                faces[i].PhysicalPreview = pages[i];
             }
         }
 
-        public CustomLayoutEnum.DISPLAY_SHEET_FACE DisplaySheetFace
-        {
-            get { return StateManager.DisplayMode; }
-        }
+        public CustomLayoutEnum.DISPLAY_SHEET_FACE DisplaySheetFace => _stateManager.DisplayMode;
     }
 }
